The wake-on-LAN handler takes each machine's stored MAC list too literally. An address stored twice, or shared by two selected records, goes into the "macs" value and the progress dialog repeatedly, even when only letter case, separators or surrounding spaces differ. A machine whose list holds nothing but separators counts as having an address, so the action can run with nothing to wake. Each distinct address should be requested once, each machine should show it once, and machines without a real address should be treated like those with none. Clean lists must give today's result.

The handler reads m.MACAddresses as a semicolon-separated string and trusts whatever lies between the semicolons. The only test on a piece is string.IsNullOrEmpty, so an empty piece is skipped and everything else, including a lone space, is accepted as an address. The accepted pieces are appended to the macs string with a trailing semicolon, and the same array is walked a second time to register rows with the dialog. Nothing in either walk asks whether an address has been met before.

That produces two kinds of repetition. Within one machine, a list that names the same adapter twice gives two entries in "macs" and two rows for the same m.sName and m.oGuid. Across machines, two records that carry the same address, which probably happens when a machine has been registered again, each contribute their own copy. The consumer of "macs" probably sends one wake request per entry, so repeated entries mean repeated requests and a longer list for no gain.

The second weakness is in the filter that decides which selected items qualify. It accepts any record whose MACAddresses is not null or empty, and a string holding just a semicolon passes. Splitting that string gives two empty pieces, so the machine adds nothing to macs and gets no row, yet it counts as a machine with an address. If it is the only selected machine, the comment above the filter call promises an ActionAbortedException for a selection without addresses, but that promise is not kept and the action continues with an empty value.

The registration code shows that someone thought about a machine without addresses: there is a branch for len == 0 that adds a row with string.Empty. Split never returns an empty array when called with a separator character in this way; even an empty string yields one element. The branch therefore cannot run, and the case it seems meant for falls through the len > 0 branch without leaving any row.

I want a single place that turns the stored text into a list of usable addresses, and I want both the filter and the gathering code to rely on it. ParseMacAddresses splits on the semicolon, trims each piece, drops pieces that contain no letter or digit, and keeps the first occurrence of every address. Once the filter demands at least one result from it, the gathering code can assume a non-empty list, and the unreachable branch has no reason to exist.

To decide that two pieces are the same address I need a comparison form. GetMacKey keeps only letters and digits and puts them in upper case with the invariant rule, so 00-1A-2B-3C-4D-5E and 00:1a:2b:3c:4d:5e share a key. A plain case-insensitive comparison would be shorter, but it would miss the separator difference, which is the most common way the same hardware address is written differently. The key is only ever used for comparing; it is never stored or shown.

I deliberately do not rewrite addresses into one canonical notation. Whatever reads the "macs" value may expect the notation that the records already use, and I have no reason to alter it. Apart from the trimmed spaces, the text passed on is the text of the first occurrence. The value also stays a semicolon-separated string without a trailing semicolon, because string.Join only puts the separator between entries, where the present code appends one each time and trims the end.

Take two permitted machines. The first has "00-1A-2B-3C-4D-5E; 00-1A-2B-3C-4D-5E" and the second has "00:1a:2b:3c:4d:5e;00-1A-2B-3C-4D-5F". Today "macs" becomes "00-1A-2B-3C-4D-5E; 00-1A-2B-3C-4D-5E;00:1a:2b:3c:4d:5e;00-1A-2B-3C-4D-5F", which is four entries for two adapters, one of them with a leading space. The dialog gets two rows for each machine. With the new handling the value is "00-1A-2B-3C-4D-5E;00-1A-2B-3C-4D-5F", the first machine has one row and the second has two.

The shared address needs care in the dialog. The second machine must keep its row, because the user selected it and expects to see it, so I remove repeats across machines from the "macs" value only. The dialog probably relates its rows to results through the address text, though that still has to be checked. If so, a row spelled 00:1a:2b:3c:4d:5e would have no counterpart once only the other spelling is requested. The knownMacs dictionary therefore remembers the spelling that went into the value, and the second machine's row is registered with that same spelling.

The other example is a single selected machine whose list is ";". Today it passes the filter, its permission is evaluated, no row is registered and "macs" is set to an empty string. With the stricter filter the machine does not qualify, the selection holds no usable machine, and the existing ActionAbortedException ends the action. If other machines in the selection do have addresses, the one with ";" is dropped and e.SelectedRecords is replaced by the filtered list, just as the summary already describes for machines without a MAC.

One consequence follows from dropping such a machine earlier: its permission is no longer evaluated, so a denial for it no longer appears in the combined warning. I think that is right, since there is nothing to wake on it, and it matches how a machine with an empty list is already treated. For machines with a real address the TryEvaluate condition stays where it is, and only addresses of machines that pass it are gathered.

Ordinary data must come out untouched. Lists "AA;BB" and "CC" still yield "AA;BB;CC", in selection order and then in list order, because macs is an ordered list and the dictionary is used only for lookups. I keep the addresses in a plain list inside the parser as well, with a second list for the keys. A machine has a handful of adapters at most, so a linear search there costs nothing worth noticing.

I leave the lock and the dialog retrieval as they are and keep registration inside the loop over machines. It would be possible to collect everything first and open the dialog once at the end, but that would delay its appearance until every permission check is done, which is a different behaviour that nobody needs for this purpose. The handler is constructed with just an instruction id, and neither that nor the signature of EvaluateRecords is affected.

Tests should pin down the two examples above, including the exact "macs" text and the rows passed to AddNewMachineOperation. Further cases worth having are "AA; ;BB", which should give "AA;BB" where the present code keeps the lone space as an entry, a list with a trailing semicolon, a mixed selection in which one record has only separators, and a single record of that sort, which must abort. A clean pair of lists belongs there too, to show that order and spelling are preserved.

@@ -1,8 +1,9 @@
 /*
  * Prepares a wake-on-LAN request from the machines selected in the console. EvaluateRecords keeps
- * only machine records that have MAC addresses, checks a permission for each one, and gathers
- * their addresses into the "macs" value of the event's property bag. The addresses of every
- * permitted machine are registered with a progress dialog that opens on first use, and
+ * only machine records that have usable MAC addresses, checks a permission for each one, and
+ * gathers their addresses into the "macs" value of the event's property bag, each distinct
+ * address once. The distinct addresses of every permitted machine are registered with a progress
+ * dialog that opens on first use, and
  * OnActionDone asks that dialog to recheck statuses. OnActionCreated does no work. Permission
  * denials are combined into one warning, shown by the dialog if it exists and by a message box
  * otherwise.
@@ -58,7 +59,9 @@
 
         public void EvaluateRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
-            string macs = string.Empty;
+            List<string> macs = new List<string>();
+            // Maps the comparison key of each gathered address to the spelling stored in macs.
+            Dictionary<string, string> knownMacs = new Dictionary<string, string>();
             // Throws ActionAbortedException when no selected machine has addresses, so the rest of
             // the method never runs in that case.
             List<paMachineRecord> list = this.SelectedMachinesWithMac(e);
@@ -68,15 +71,21 @@
             {
                 if (m != null && TryEvaluate(m, sb))
                 {
-                    // MACAddresses is non-empty here because SelectedMachinesWithMac has already
-                    // filtered the list, so no null guard is needed before Split.
-                    string[] macsArr = m.MACAddresses.Split(';');
-                    int len = macsArr.Length;
-                    for (int i = 0; i < len; i++)
+                    List<string> machineMacs = ParseMacAddresses(m.MACAddresses);
+                    for (int i = 0; i < machineMacs.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(macsArr[i]))
-                        {
-                            macs += macsArr[i] + ";";
+                        string key = GetMacKey(machineMacs[i]);
+                        string knownMac;
+                        if (knownMacs.TryGetValue(key, out knownMac))
+                        {
+                            // Another machine already brought this address, so the dialog row of
+                            // this one uses the same spelling as the "macs" value.
+                            machineMacs[i] = knownMac;
+                        }
+                        else
+                        {
+                            knownMacs.Add(key, machineMacs[i]);
+                            macs.Add(machineMacs[i]);
                         }
                     }
                     lock (locker)
@@ -98,27 +107,18 @@
                         // machine is identified by sName and oGuid.
                         int recordId = e.Operation.RecordId;
 
-                        if (len > 0)
-                        {
-                            for (int i = 0; i < len; i++)
-                            {
-                                if (!string.IsNullOrEmpty(macsArr[i]))
-                                {
-                                    wOLProgressDialog.AddNewMachineOperation(e.Operation.ActionId, m.sName, macsArr[i], recordId, m.oGuid);
-                                }
-                            }
-                        }
-                        else if (len == 0)
-                        {
-                            wOLProgressDialog.AddNewMachineOperation(e.Operation.ActionId, m.sName, string.Empty, recordId, m.oGuid);
+                        // There is at least one address here, because SelectedMachinesWithMac
+                        // drops the machines that have none.
+                        foreach (string mac in machineMacs)
+                        {
+                            wOLProgressDialog.AddNewMachineOperation(e.Operation.ActionId, m.sName, mac, recordId, m.oGuid);
                         }
                     }
 
                 }
             }
-            // For example, addresses "AA;BB" and "CC" build "AA;BB;CC;", and "AA;BB;CC" is stored
-            // after trimming.
-            e.PropertyBag.TrySetValue("macs", macs.TrimEnd(';'));
+            // For example, machines with "AA;BB" and "bb;CC" store "AA;BB;CC".
+            e.PropertyBag.TrySetValue("macs", string.Join(";", macs.ToArray()));
             var reportForm = this.GetReportForm() as WOLProgressDialog;
             if (reportForm != null)
             {
@@ -165,7 +165,47 @@
         }
 
         /// <summary>
-        /// Keeps the selected items that are machine records with a non-empty MAC list. If anything
+        /// Splits a stored MAC list into its distinct addresses, in their stored order and spelling
+        /// but without surrounding spaces. Pieces without any letter or digit are dropped. For
+        /// example, "AA; aa;;BB" gives "AA" and "BB", and ";" gives an empty list.
+        /// </summary>
+        static List<string> ParseMacAddresses(string macAddresses)
+        {
+            List<string> result = new List<string>();
+            List<string> keys = new List<string>();
+
+            foreach (string part in macAddresses.Split(';'))
+            {
+                string key = GetMacKey(part);
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                    result.Add(part.Trim());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the form in which two addresses are compared: letters and digits only, in upper
+        /// case. For example, "00-1a-2b" and "00:1A:2B" both give "001A2B".
+        /// </summary>
+        static string GetMacKey(string mac)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in mac)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the selected items that are machine records with a usable MAC address. If anything
         /// was dropped, it replaces e.SelectedRecords with the filtered list. For example, three
         /// selected items where one has no MAC give two records and a replaced selection.
         /// </summary>
@@ -178,7 +218,7 @@
             foreach (object obj in e.SelectedRecords)
             {
                 var m = obj as paMachineRecord;
-                if (m != null && !string.IsNullOrEmpty(m.MACAddresses))
+                if (m != null && !string.IsNullOrEmpty(m.MACAddresses) && ParseMacAddresses(m.MACAddresses).Count > 0)
                 {
                     machinesWithMacs.Add(m);
                 }
